Code that needs to block mouse input on the timeline for one operation has to set LockMouse and remember to put it back itself. If the mouse was already locked, a plain reset to false releases a lock that belongs to someone else. Callers should be able to lock the mouse for a limited stretch of work and get the earlier state back afterwards, even when the work throws. Existing implementers of ICtrlTimelineEdit must keep compiling.

LockMouse is a plain bool on ICtrlTimelineEdit, documented as a separate flag from Locked. A bool cannot say who locked the mouse or what the state was before. A caller that wants the mouse blocked during one operation therefore has to read the flag, set it, and write the right value back in a finally block. If any of those steps is forgotten, the timeline either stays dead to the mouse or becomes live too early. More than one party can hold this controller: the logic controller receives it through SetICtrlTimelineEdit, and the view exposes it as ControllerTyped. Overlapping use is therefore plausible.

Two starting values show the difference. Suppose LockMouse is false and a caller sets it to true, works, then sets it to false: the result is right unless the work throws, in which case the flag stays true. Now suppose LockMouse is already true: the same sequence ends with false, so the earlier lock is lost. With a scope object used in a using statement, the first case ends with false even after an exception, and the second case ends with true because the scope never touches a lock it did not take.

The obvious place for this would be a new member on the interface, but every class that implements ICtrlTimelineEdit would then have to supply it or stop compiling. A default interface member would avoid that, but it needs runtime support that a WPF application on the .NET Framework does not have, and I would have to check the target first. An extension method built only on the LockMouse property works with any implementer and leaves the contract unchanged. I put it beside the interface, and the LockMouse comment points to it so that people find it. The return type is IDisposable, so the file needs using System.

The scope records whether it took the lock. If LockMouse is true on entry, it writes nothing, either then or on disposal. If LockMouse is false, it sets it to true and sets it back to false once. A second Dispose does nothing, because the ownership flag is cleared first; otherwise a late second call could release a lock taken by somebody else in the meantime. Nested scopes work, since the inner one finds the flag already true and leaves the release to the outer one. Scopes that overlap without nesting are not covered: if the first is disposed while the second is still open, the mouse is released. Counting holders would need state in the controller itself, which is more than this need justifies.

A test with a simple fake controller should pin down four things: false becomes true inside the scope and false afterwards, true stays true throughout, an exception inside the using block still restores false, and a second Dispose does not clear a lock set after the first. It should also check that Locked is never written, because the two flags are meant to stay independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlLogicTimelineEditSF;
@@ -74,6 +75,8 @@
 		
 		/// <summary>
 		/// Whether mouse input on the timeline is locked. This is a separate flag from Locked.
+		/// To lock the mouse for one operation only, use
+		/// <see cref="CtrlTimelineEditExtensions.LockMouseTemporarily"/>.
 		/// </summary>
 		bool LockMouse
 		{
@@ -109,4 +112,42 @@
         }
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built on the members of ICtrlTimelineEdit.
+	/// </summary>
+	internal static class CtrlTimelineEditExtensions
+	{
+		/// <summary>
+		/// Locks mouse input on the timeline until the returned object is disposed. A lock that
+		/// is already set is left as it is, also on dispose.
+		/// </summary>
+		public static IDisposable LockMouseTemporarily(this ICtrlTimelineEdit _CtrlTimelineEdit)
+		{
+			return new MouseLockScope(_CtrlTimelineEdit);
+		}
+
+		private sealed class MouseLockScope : IDisposable
+		{
+			private readonly ICtrlTimelineEdit m_CtrlTimelineEdit;
+			private bool m_OwnsLock;
+
+			public MouseLockScope(ICtrlTimelineEdit _CtrlTimelineEdit)
+			{
+				m_CtrlTimelineEdit = _CtrlTimelineEdit;
+				m_OwnsLock = !_CtrlTimelineEdit.LockMouse;
+				if (m_OwnsLock)
+					_CtrlTimelineEdit.LockMouse = true;
+			}
+
+			public void Dispose()
+			{
+				if (!m_OwnsLock)
+					return;
+
+				m_OwnsLock = false;
+				m_CtrlTimelineEdit.LockMouse = false;
+			}
+		}
+	}
 }
